What the project trash knows about each kind of object it can hold is spread over several separate lists in the trash subtree class: the kind name, its table, how its rows are collected, whether it counts as a trashed object, and whether it needs planning treatment. They agree only because someone keeps them in step by hand, and a missed one can miscount or skip a reference check without any error. Describe each supported kind in one place and have archive, capture and restore all work from it. Stored kind names, tables, counts, exceptions and results must stay exactly as they are.

The trash supports eight kinds of root object, and the knowledge about them is scattered. Archive has a switch from the object's type to a kind name such as "planning-folder". Capture has a second switch over the same eight types to choose a collector. TableFor maps the kind name to a table, and IsRootTable lists the same eight tables again for counting. On top of that, the question "is this a planning object" is asked in three places, twice by type and once by comparing three strings.

The comment in Archive already admits the weakness: it says both switches must list the same names. That is a rule kept by discipline alone. Every switch has a default arm that throws, and the pattern tests simply answer false, so the compiler has nothing to complain about when one of the lists falls behind.

The consequences differ by list, which is what makes this worth fixing. Suppose somebody introduces a ninth kind. Forgetting it in Archive, Capture or TableFor at least fails loudly with an ArgumentException. Forgetting its table in IsRootTable fails silently: the rows are captured, but they do not contribute to the object count. Forgetting a new planning kind in the restore condition is quieter still, because RequireReferences is just not called and the replay goes ahead without the check.

So I want one description per kind, holding everything these places ask about: the stored name, the table, whether it is a planning kind, a test for whether a given root is of that kind, and the way to collect its rows. I make that a small private record, TrashKind, and keep the eight instances in one array, Kinds. The places that now decide for themselves look up a description and read a property from it.

I considered only merging the name and the table, say by a dictionary behind TableFor and IsRootTable. That removes one duplication but leaves the two type switches and the three planning tests, and the planning tests are among the ones that fail without a sound. I also considered giving the project objects themselves a member that reports their kind, but that would push trash vocabulary into eight unrelated classes for the benefit of this one.

The collectors are overloads that each take a concrete type, while the description has to accept any DBObjectBase. A small generic helper, Define, bridges that: it takes a typed collector, records a type test for the same type parameter, and wraps the collector with the cast. Because the test and the cast come from one type parameter, they cannot disagree. I write the collectors as lambdas rather than method groups, so each call resolves its overload with the same argument types as the present case does.

Order matters in a small way. A switch takes the first arm that matches, and the present switches both run from TestContainer to ReqChapter. KindOf also takes the first match, and I keep the array in that same order, so a root that somehow satisfied two tests would still get the same answer. I note the rule in the comment on the array, since an array does not get the compiler's rejection of an unreachable arm.

The planning flag is true for TestContainer, TestPlan and TestRun and false for the five others. That matches both the type tests in Capture and MoveToTrash and the string test in RestoreAtLocation, which names "test-run", "test-plan" and "planning-folder". With a TestPlan root, the present code takes the planning branch in all three places; under the new code its description says IsPlanning is true and it does the same. A TestCase root takes the other branch in each place, before and after.

Lookups by name behave as before as well. TableFor("test-unit") gives "TestSuits" today, and it gives "TestSuits" from the array afterwards. TableFor("test-environment") matches no arm today and throws an ArgumentException with the text "Unsupported project trash object type." and the parameter name kind; KindNamed finds no description and throws the same exception with the same text and parameter name. String comparison is exact and case-sensitive in both forms.

Counting is worth one worked case. Take a payload with one row in "ReqFolders", two in "ReqChapters" and some rows in a dependent table that is none of the eight. IsRootTable says yes to the first two and no to the third, so the count is 3. Afterwards it asks whether any description has that table, and the answers, and therefore the 3, are the same.

In the restore path the table lookup and the planning test sit some way apart, so I resolve the description once, just before the existence check, and use it for both. An unknown stored kind already throws at that existence check, because TableFor is evaluated to build its argument. Resolving the description there keeps the failure at the same point with the same message, ahead of the planning check, so the string test's quiet false for an unknown name never comes into play.

TableFor has to keep its signature. The audit, catalog, origin and restore-location code of the trash all call it with a kind string and expect a table name back, so it stays internal and becomes a thin read of the description. The kind names are written into stored entries, so I copy them character for character and say in the comment on the record that they must not change once entries exist. The table for test units keeps its odd spelling for the same reason: it is the real table name.

One type test stays where it is. Capture records a sibling index only for a ReqChapter root, and that needs the typed object to read the index from. It concerns the position of a single kind and is not a list that several places share, so a property on every description would be empty for seven of eight. Unsupported roots also keep their failure: Archive throws before it opens its transaction, and Capture throws after its own guard, both with "Unsupported project trash object." and the parameter name root.

For tests, I would pin the contract and not the array. Each of the eight kind names should give its present table through TableFor, and an unknown name should give the ArgumentException. Then, for each kind, archiving and restoring one object should leave the stored kind and the count as they are now, with a planning kind and a non-planning kind both covered so that the two delete paths are exercised. Whether the test project can reach the internal members still has to be checked; if not, the public archive and restore entry points are enough to cover it.

@@ -37,20 +37,9 @@
         // A root from another project, or one never saved (ID zero or below), yields null instead
         // of an exception.
         if (!ReferenceEquals(root.Project, project) || root.ID <= 0) return null;
-        // The kind string is stored in the trash entry and mapped back to a table by TableFor, so
-        // both switches must list the same names.
-        var kind = root switch
-        {
-            TestContainer => "planning-folder",
-            TestPlan => "test-plan",
-            TestRun => "test-run",
-            TestUnit => "test-unit",
-            TestCase => "test-case",
-            ReqFolder => "requirement-folder",
-            ReqDocument => "requirement-document",
-            ReqChapter => "requirement-chapter",
-            _ => throw new ArgumentException("Unsupported project trash object.", nameof(root)),
-        };
+        // The kind name is stored in the trash entry and looked up again on restore. An
+        // unsupported root throws here, before a transaction is opened.
+        var kind = KindOf(root).Name;
 
         using var context = new ReleaseReviewTransaction(project, writable: true);
         // When no active actor is returned, the transaction is disposed without a commit and
@@ -135,23 +124,13 @@
             throw new InvalidOperationException(
                 "Capture requires a saved project object and an active transaction.");
         var snapshot = new ProjectTrashSnapshot(project);
-        switch (root)
-        {
-            case TestContainer container: ProjectTrashPlanningRows.Collect(project, container, snapshot); break;
-            case TestPlan plan: ProjectTrashPlanningRows.Collect(project, plan, snapshot); break;
-            case TestRun run: ProjectTrashPlanningRows.Collect(project, run, snapshot); break;
-            case TestUnit unit: ProjectTrashLibraryRows.Collect(project, unit, snapshot); break;
-            case TestCase testCase: ProjectTrashLibraryRows.Collect(project, testCase, snapshot); break;
-            case ReqFolder folder: ProjectTrashRequirementRows.Collect(project, folder, snapshot); break;
-            case ReqDocument document: ProjectTrashRequirementRows.Collect(project, document, snapshot); break;
-            case ReqChapter chapter: ProjectTrashRequirementRows.Collect(project, chapter, snapshot); break;
-            default: throw new ArgumentException("Unsupported project trash object.", nameof(root));
-        }
+        var kind = KindOf(root);
+        kind.Collect(project, root, snapshot);
         var collected = snapshot.GetPayload();
         var payload = collected with
         {
             PlanReferences = ProjectTrashPlanReferences.Capture(project, collected.Tables),
-            PlanningReferences = root is TestRun or TestPlan or TestContainer
+            PlanningReferences = kind.IsPlanning
                 ? ProjectTrashPlanningReferences.Capture(project, collected)
                 : null,
             ChapterSiblingIndex = root is ReqChapter rootChapter
@@ -211,7 +190,7 @@
         });
         // Planning objects are removed through the captured payload; other kinds use their own
         // Delete.
-        if (root is TestRun or TestPlan or TestContainer)
+        if (KindOf(root).IsPlanning)
             ProjectTrashPlanningRows.Delete(project, root, payload);
         else
             root.Delete();
@@ -297,8 +276,9 @@
         if (entry == null)
             return new ProjectTrashRestoreReceipt(false, new ProjectTrashReferenceReceipt(0, 0), false);
         var payload = ProjectTrashPayloadCodec.Decode(entry.PayloadVersion, entry.Payload);
+        var kind = KindNamed(entry.Kind);
         // The root keeps its original ID, so any existing row with that ID blocks the restore.
-        if (Exists(project, TableFor(entry.Kind), entry.ObjectId))
+        if (Exists(project, kind.Table, entry.ObjectId))
             throw new InvalidOperationException("The original project trash root ID is already in use.");
         // The returned title is reported in the receipt.
         var title = ProjectTrashRestoreLocation.Prepare(
@@ -309,7 +289,7 @@
             collisionSuffix,
             access);
         // Planning kinds must have their planning references resolvable before any row is written.
-        if (entry.Kind is "test-run" or "test-plan" or "planning-folder")
+        if (kind.IsPlanning)
             ProjectTrashPlanningReferences.RequireReferences(project, payload);
         // Retest reservations keyed by the payload are released before the rows come back.
         ProjectTrashRetestReservations.Release(
@@ -359,28 +339,78 @@
     }
 
     /// <summary>
-    /// These are the tables counted as trashed objects; the test-unit table is named "TestSuits".
-    /// </summary>
-    static bool IsRootTable(string name) => name is
-        "TestContainers" or "TestPlans" or "TestSuits" or "TestCases" or "TestRuns"
-        or "ReqFolders" or "ReqDocuments" or "ReqChapters";
+    /// Describes one kind of root object. Name is written to store entries, so it must not change
+    /// once entries exist. Planning kinds record planning references, are deleted through the
+    /// captured payload, and have those references checked before a restore.
+    /// </summary>
+    sealed record TrashKind(
+        string Name,
+        string Table,
+        bool IsPlanning,
+        Func<DBObjectBase, bool> Matches,
+        Action<Project, DBObjectBase, ProjectTrashSnapshot> Collect);
+
+    /// <summary>
+    /// The one list of supported kinds. KindOf takes the first match, so a derived type must stand
+    /// before its base type. The test-unit table is named "TestSuits".
+    /// </summary>
+    static readonly TrashKind[] Kinds =
+    [
+        Define<TestContainer>("planning-folder", "TestContainers", isPlanning: true,
+            (project, container, snapshot) => ProjectTrashPlanningRows.Collect(project, container, snapshot)),
+        Define<TestPlan>("test-plan", "TestPlans", isPlanning: true,
+            (project, plan, snapshot) => ProjectTrashPlanningRows.Collect(project, plan, snapshot)),
+        Define<TestRun>("test-run", "TestRuns", isPlanning: true,
+            (project, run, snapshot) => ProjectTrashPlanningRows.Collect(project, run, snapshot)),
+        Define<TestUnit>("test-unit", "TestSuits", isPlanning: false,
+            (project, unit, snapshot) => ProjectTrashLibraryRows.Collect(project, unit, snapshot)),
+        Define<TestCase>("test-case", "TestCases", isPlanning: false,
+            (project, testCase, snapshot) => ProjectTrashLibraryRows.Collect(project, testCase, snapshot)),
+        Define<ReqFolder>("requirement-folder", "ReqFolders", isPlanning: false,
+            (project, folder, snapshot) => ProjectTrashRequirementRows.Collect(project, folder, snapshot)),
+        Define<ReqDocument>("requirement-document", "ReqDocuments", isPlanning: false,
+            (project, document, snapshot) => ProjectTrashRequirementRows.Collect(project, document, snapshot)),
+        Define<ReqChapter>("requirement-chapter", "ReqChapters", isPlanning: false,
+            (project, chapter, snapshot) => ProjectTrashRequirementRows.Collect(project, chapter, snapshot)),
+    ];
+
+    /// <summary>
+    /// Builds the type test and the cast from the same type parameter, so they cannot disagree.
+    /// </summary>
+    static TrashKind Define<TRoot>(
+        string name,
+        string table,
+        bool isPlanning,
+        Action<Project, TRoot, ProjectTrashSnapshot> collect)
+        where TRoot : DBObjectBase =>
+        new(name, table, isPlanning,
+            root => root is TRoot,
+            (project, root, snapshot) => collect(project, (TRoot)root, snapshot));
+
+    /// <summary>
+    /// Finds the kind of a live object; an object the trash does not support throws.
+    /// </summary>
+    static TrashKind KindOf(DBObjectBase root) =>
+        Kinds.FirstOrDefault(candidate => candidate.Matches(root))
+        ?? throw new ArgumentException("Unsupported project trash object.", nameof(root));
 
     /// <summary>
     /// Unknown kinds throw, so a corrupt or unsupported stored kind stops a restore before any row
     /// is written.
     /// </summary>
-    internal static string TableFor(string kind) => kind switch
-    {
-        "planning-folder" => "TestContainers",
-        "test-plan" => "TestPlans",
-        "test-run" => "TestRuns",
-        "test-unit" => "TestSuits",
-        "test-case" => "TestCases",
-        "requirement-folder" => "ReqFolders",
-        "requirement-document" => "ReqDocuments",
-        "requirement-chapter" => "ReqChapters",
-        _ => throw new ArgumentException("Unsupported project trash object type.", nameof(kind)),
-    };
+    static TrashKind KindNamed(string kind) =>
+        Kinds.FirstOrDefault(candidate => candidate.Name == kind)
+        ?? throw new ArgumentException("Unsupported project trash object type.", nameof(kind));
+
+    /// <summary>
+    /// Rows in the table of any supported kind are counted as trashed objects.
+    /// </summary>
+    static bool IsRootTable(string name) => Kinds.Any(kind => kind.Table == name);
+
+    /// <summary>
+    /// Maps a stored kind name to its table; unknown names throw as in KindNamed.
+    /// </summary>
+    internal static string TableFor(string kind) => KindNamed(kind).Table;
 
 }
 
